The combo box drawing helper in the control tests can only paint an item at the top left corner of the canvas. A control that ignored the rectangle it is given and always painted at the origin would go unnoticed, although every drop-down row below the first depends on that rectangle. The tests should also cover an item drawn lower down, with its image landing there and nowhere above.

DrawableComboBox exposes the protected OnDrawItem through Draw, which takes a Graphics and an index and always builds its DrawItemEventArgs with new Rectangle(0, 0, 100, 20). With the rectangle fixed at the origin, painting relative to the supplied bounds and painting at literal coordinates (0, 0) give the same pixels. No test going through this helper can tell the two apart, yet in a real drop-down only the top row sits at the origin.

I want the caller to be able to choose the rectangle. An overload taking bounds does that, and the two-argument Draw forwards to it with the same 100x20 rectangle, so a caller passing only a Graphics and an index gets exactly the arguments it gets now. Changing the fixed rectangle to a lower one would merely move the blind spot and would disturb any check that relies on the origin. Shifting the Graphics with a transform would not help either: the control would still receive bounds at (0, 0), so the mistake I care about would stay hidden. The summary comment promises a 100x20 rectangle, so it has to say that this is now only the default.

The new case uses a 100x40 canvas, which is two rows of 20 pixels, and a single item whose 16x16 image is solid red. It draws index 0 with bounds (0, 20, 100, 20), leaving the upper row alone. Index 0 is enough, because the row position comes from the bounds and not from the index. As a side benefit, a control that worked out its position from the index would also be caught, since index 0 would put it back in the top row.

Take the values. Today Draw(g, 0) hands the control a top of 0, so correct and careless painting both put red around (10, 10). With the lower rectangle, a control that honours it should put red at (10, 30), which is 10 pixels into the second row, and leave (10, 10) as the empty bitmap has it, with an ARGB of 0. A control that ignores it would turn (10, 10) red and leave (10, 30) empty. Both pixels need checking: the lower one proves the image arrives, and the upper one proves it does not also spill into the row above.

For the upper pixel I only require that it is not red, rather than that it is fully transparent, because the image position is what this case is about. A row of 20 leaves 4 spare pixels around a 16 pixel image, so 10 pixels down is inside it whether the control aligns it to the top or centres it. I am assuming the control probably does place the image near the left edge of its bounds and follow their top; that still has to be confirmed by running the case. The form is shown before drawing so that the combo box is hosted as it would be in use.

@@ -15,12 +15,14 @@
   public class ControlTests
   {
     /// <summary>
-    /// Exposes the protected OnDrawItem so the test can draw one item into a 100x20 rectangle on
-    /// any Graphics.
+    /// Exposes the protected OnDrawItem so a test can draw one item on any Graphics, into a 100x20
+    /// rectangle at the origin unless it passes other bounds.
     /// </summary>
     private sealed class DrawableComboBox : ImageComboBox
     {
-      public void Draw(Graphics g, int index) => this.OnDrawItem(new DrawItemEventArgs(g, this.Font, new Rectangle(0, 0, 100, 20), index, DrawItemState.None));
+      public void Draw(Graphics g, int index) => this.Draw(g, index, new Rectangle(0, 0, 100, 20));
+
+      public void Draw(Graphics g, int index, Rectangle bounds) => this.OnDrawItem(new DrawItemEventArgs(g, this.Font, bounds, index, DrawItemState.None));
     }
 
     [Fact]
@@ -56,6 +58,36 @@
 
         // (10,10) lies inside the 16x16 red image drawn for item 1, so that pixel must be red.
         Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(10, 10).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void ImageComboBoxDrawsTheImageInsideTheGivenBounds()
+    {
+      using (Form form = new Form())
+      using (Bitmap red = new Bitmap(16, 16))
+      using (Bitmap canvas = new Bitmap(100, 40))
+      {
+        DrawableComboBox comboBox = new DrawableComboBox();
+
+        using (Graphics g = Graphics.FromImage(red))
+        {
+          g.Clear(Color.Red);
+        }
+
+        comboBox.Items.Add(new ImageComboItem { Text = "First", Image = red });
+        form.Controls.Add(comboBox);
+        form.Show();
+
+        using (Graphics g = Graphics.FromImage(canvas))
+        {
+          comboBox.Draw(g, 0, new Rectangle(0, 20, 100, 20));
+        }
+
+        // The item is drawn in the lower of two 20 pixel rows, so (10,30) lies inside the image
+        // and (10,10), in the row above, must not show it.
+        Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(10, 30).ToArgb());
+        Assert.NotEqual(Color.Red.ToArgb(), canvas.GetPixel(10, 10).ToArgb());
       }
     }
 
